When symmetry removes faces, edges or vertices, the SymmetryMap is only right if the removed indices arrive in ascending order with no repeats. The clamping path passes the deletion's lists on without ensuring either. An unordered or repeated index makes the rebuild throw and leaves a half-filled map in the shared info. Without clamping, a repeated index silently makes the remaining counts too small. The map should be correct whatever the order or repetition, and should replace the old one only when complete. Vertices on two planes should be selected once, and pruning should stay fast on dense meshes.

The weak point is the index bookkeeping. FindMap walks the original indices with a single forward pointer into the removed list, so it only works when that list is ascending and free of duplicates. Its own comment says so. The question is whether everything that feeds it honours that, and it does not.

SelectEdgesAndFaces sorts three lists, and its comment gives FindMap as the reason. But in the clamping path the map is not built from those lists. ClampSymmetricClay takes the tuple that DeleteFacesWithParts hands back and passes it straight to ReAssignDeleteInfo. The sort happens on one set of lists and the remapping reads another. The deletion probably returns tidy lists in most cases, but this class neither checks nor arranges it, and nothing anywhere removes repeats.

A small example shows what happens. Take five elements with removed given as [3, 1]. The remaining count is 3, so the array has three slots. Index 0 goes in, then index 1 goes in because the pointer is waiting for 3, then index 2 goes in. Index 3 is skipped, the pointer moves to the entry 1, and index 4 is compared with 1 and written to a fourth slot that does not exist. The result is an IndexOutOfRangeException instead of [0, 2, 4].

Repeats fail too. With [1, 1, 3] the remaining count comes out as 2, since it subtracts the length of the list. The pointer gets stuck on the second 1, so index 3 is treated as a survivor and overruns the two-slot array. Any removed entry that the walk fails to match leaves one survivor too many, so the failure is always an exception and never a quietly wrong array.

The counts can be quietly wrong, though. In MergeClays without clamping, the selected faces and edges are treated as removed while the clay itself has probably not changed size yet. The length comparisons in ReAssignDeleteInfo then keep the index maps null and FindMap is never reached. A selection with a repeated face would still subtract it twice, so five faces with [1, 1, 3] selected report FacesCount 2 where 3 is right.

The timing of the failure makes it worse. ReAssignDeleteInfo puts a new SymmetryMap into info first, fills in the counts and only then computes the index arrays. If that computation throws, the info holds reduced counts with no maps. The processor is constructed with the caller's SymmetryInfo passed by reference, both from the clay object and from the panel, so that state does not stay private to this class.

The smallest remedy would be to sort the deletion's lists in ClampSymmetricClay and strip repeats there. I don't favour it, because the requirement stays implicit and the next caller has to remember it. It also reorders lists that belong to the deletion result. What the remapping really needs is a membership question, whether a given index is removed, and the file already uses BitArray for exactly that kind of question about vertices.

So I introduce a small private nested class, RemovedElements, holding one flag per original index and a count of distinct removals. Its constructor sets the flag and bumps the count only the first time an index appears. RemainingCount is the flag length minus that count, and BuildMap collects the unflagged indices in ascending order. For both [3, 1] and [1, 1, 3] over five elements it reports 3 remaining and returns [0, 2, 4], the same array the present code gives for [1, 3]. FindMap then has no job left and goes away.

ReAssignDeleteInfo takes three of these objects instead of the tuple, which also spares the reader from remembering that Item1 means faces. I keep its existing conditions: an index map is built only when the original count differs from the clay's current count, and it is null when nothing was removed. Whoever reads the map probably treats null as an unchanged numbering, so that convention must not shift. The map is filled in a local variable and assigned to info.Map at the end.

An index outside the original range still ends in an exception, which I think is right because it means the lists belong to another mesh. The difference is that the flags are built before ReAssignDeleteInfo runs, so the previous map is still in place when that happens. I don't want to ignore such an index silently, since that would hide a real mismatch behind a plausible map.

The same flags improve the pruning after clamping. Today each RemoveAll passes the Contains method of a list, so every selected element triggers a linear scan of the removed ones. With 2,000 selected edges and 500 removed, that can reach a million comparisons. A flag lookup makes it one check per selected edge. The surviving entries are the same, and they keep the numbering from before the deletion, which the comment there should say because the clay has been renumbered by then.

The selection input deserves the same treatment. pointsOnPlane keeps one BitArray per plane, and SelectEdgesAndFaces concatenates their indices, so a vertex on two planes is listed twice. If vertex 7 lies on both planes, the selection receives 7 twice today. Combining the per-plane flags with Or into a single array lists it once, and the indices come out ascending without a sort. Or requires both arrays to have the same length, so the combined one is sized from the clay's vertex count.

That list is called allSelectedEdges although it holds vertex indices, which is misleading beside selectedEdges, which really holds edges. Since every line that uses it is being rewritten anyway, I rename it planeVertices. The three sorts can go, because nothing depends on order any more. One thing to confirm is that GetSelectedGeometry treats a repeated vertex like a single one; it probably does, as it reports its vertices as a BitArray, and then the selected edges and faces are unaffected.

Tests should pin the map rather than the internals. A clamped clay should give counts matching the trimmed mesh and index arrays that lead back to the right original elements, and a clay where clamping removes nothing should keep null index maps. A mesh with a vertex where two symmetry planes cross is the most useful fixture, since it exercises the shared vertex. RemovedElements is private, so shuffled and repeated lists are best covered through whatever deletion can be made to produce them, with the five-element example as the reference for the expected numbers.

@@ -4,8 +4,9 @@
  * selects the geometry around those vertices. With clamping it deletes the faces touching them,
  * and with merging it mirrors the clay once per symmetry transform and welds the copies together.
  * Whenever elements are treated as removed, the info's SymmetryMap is rebuilt so that new indices
- * can be traced back to the element counts recorded at construction. The selection lists are
- * sorted before any deletion because the index remapping depends on ascending order.
+ * can be traced back to the element counts recorded at construction. Removed elements are kept as
+ * one flag per index, so the remapping depends neither on the order of the selection and deletion
+ * lists nor on an index being listed only once.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,14 @@
         int VerticesCount;
         IEnumerable<RhinoCommon.Plane> XSymetryPlanes;
         /// <summary>
-        /// One bit array per symmetry plane, in GetPlanes order, indexed by vertex.
-        /// </summary>
-        List<BitArray> pointsOnPlane;
+        /// Flags every vertex lying on at least one symmetry plane, indexed by vertex.
+        /// </summary>
+        BitArray verticesOnPlanes;
+        /// <summary>
+        /// Indices of the vertices flagged in verticesOnPlanes, ascending and each listed once.
+        /// </summary>
+        List<int> planeVertices;
         List<int> selectedEdges;
-        List<int> allSelectedEdges;
         List<int> SelectedFaces;
         /// <summary>
         /// Vertex flags returned by the face selection; clamping uses them to choose which faces to
@@ -84,24 +88,17 @@
         }
 
         private void SelectEdgesAndFaces() {
-            this.allSelectedEdges = new List<int>();
+            this.planeVertices = new List<int>();
             // Fills the list with the index of every vertex flagged on any plane; a vertex lying
-            // on two planes is added twice.
-            foreach (BitArray item in pointsOnPlane) {
-                for (int i = 0; i < item.Length; i++) {
-                    if (item[i])
-                        allSelectedEdges.Add(i);
-                }
+            // on two planes is added only once.
+            for (int i = 0; i < verticesOnPlanes.Length; i++) {
+                if (verticesOnPlanes[i])
+                    planeVertices.Add(i);
             }
             // The edge and face selections are both derived from the same index list; only the
             // face call keeps the resulting vertex flags.
-            selectedEdges = ClayKernel.Selection.Selection.GetSelectedGeometry(clayReference, SelectionMode.Edge, allSelectedEdges, out _, false);
-            this.SelectedFaces = ClayKernel.Selection.Selection.GetSelectedGeometry(clayReference, SelectionMode.Face, allSelectedEdges, out allSelectedVertices, false);
-            // Sorted ascending because FindMap walks the removed indices with a single forward
-            // pointer.
-            this.SelectedFaces.Sort();
-            allSelectedEdges.Sort();
-            selectedEdges.Sort();
+            selectedEdges = ClayKernel.Selection.Selection.GetSelectedGeometry(clayReference, SelectionMode.Edge, planeVertices, out _, false);
+            this.SelectedFaces = ClayKernel.Selection.Selection.GetSelectedGeometry(clayReference, SelectionMode.Face, planeVertices, out allSelectedVertices, false);
         }
 
         private void MergeClays() {
@@ -109,8 +106,10 @@
             if (!info.Clamp) {
                 // Without clamping the map is still rebuilt, treating the selected faces and edges
                 // as removed and no vertices.
-                var removed = new Tuple<List<int>, List<int>, List<int>>(SelectedFaces, selectedEdges, new List<int>());
-                ReAssignDeleteInfo(removed);
+                ReAssignDeleteInfo(
+                    new RemovedElements(SelectedFaces, FacesCount),
+                    new RemovedElements(selectedEdges, EdgesCount),
+                    new RemovedElements(new List<int>(), VerticesCount));
             }
             merge = new Merge(claysToMerge.ToArray());
             merge.MergeSurfaces(info.Merge);
@@ -120,73 +119,40 @@
 
         private void ClampSymmetricClay() {
             // Deletes the faces attached to the selected vertices. The removed lists hold deleted
-            // faces, edges and vertices in Item1, Item2 and Item3, the order that
-            // ReAssignDeleteInfo reads them.
+            // faces, edges and vertices in Item1, Item2 and Item3, by their index before deletion.
             clayReference = Delete.DeleteFacesWithParts(clayReference, allSelectedVertices, out var removed);
             if (removed != null) {
-                ReAssignDeleteInfo(removed);
-                // Pruning keeps the selections consistent with the geometry left after deletion.
-                selectedEdges.RemoveAll(removed.Item2.Contains);
-                allSelectedEdges.RemoveAll(removed.Item3.Contains);
-                SelectedFaces.RemoveAll(removed.Item1.Contains);
-            }
-        }
-
-        private void ReAssignDeleteInfo(Tuple<List<int>, List<int>, List<int>> removed) {
-            int[] facesMap = null, edgesMap = null, verticesMap = null;
-            // A fresh map replaces the old one. Each index map stays null when the element count
-            // is unchanged or nothing was reported removed.
-            info.Map = new SymmetryMap();
-            info.Map.FacesCount = FacesCount - removed.Item1.Count;
-            info.Map.EdgesCount = EdgesCount - removed.Item2.Count;
-            info.Map.VerticesCount = VerticesCount - removed.Item3.Count;
-            if (FacesCount != clayReference.Faces.Length) {
-                if (removed.Item1.Count != 0) {
-                    facesMap = FindMap(removed.Item1, FacesCount, info.Map.FacesCount);
-                }
-            }
-
-            if (EdgesCount != clayReference.Edges.Length) {
-                if (removed.Item2.Count != 0) {
-                    edgesMap = FindMap(removed.Item2, EdgesCount, info.Map.EdgesCount);
-                }
-            }
-            if (VerticesCount != clayReference.Vertices.Length) {
-                if (removed.Item3.Count != 0) {
-                    verticesMap = FindMap(removed.Item3, VerticesCount, info.Map.VerticesCount);
-                }
-            }
-            info.Map.VerticesMap = verticesMap;
-            info.Map.FacesMap = facesMap;
-            info.Map.EdgesMap = edgesMap;
-
-        }
-
-        /// <summary>
-        /// Returns each surviving element's index from before removal; removed must be ascending
-        /// without duplicates. Example: initialCount 5 and removed [1, 3] give currentCount 3 and
-        /// the array [0, 2, 4]. Returns null when the count did not drop.
-        /// </summary>
-        private int[] FindMap(List<int> removed, int initialCount, int currentCount) {
-            int[] array = null;
-            if (initialCount > currentCount) {
-                array = new int[currentCount];
-                int j = 0, l = 0;
-                for (int i = 0; i < initialCount; i++) {
-                    if (l < removed.Count && removed[l] == i) {
-                        l++;
-                        continue;
-                    }
-                    array[j++] = i;
-                }
-            }
-            return array;
+                var removedFaces = new RemovedElements(removed.Item1, FacesCount);
+                var removedEdges = new RemovedElements(removed.Item2, EdgesCount);
+                var removedVertices = new RemovedElements(removed.Item3, VerticesCount);
+                ReAssignDeleteInfo(removedFaces, removedEdges, removedVertices);
+                // Pruning drops the deleted elements from the selections. The entries that stay
+                // keep their numbering from before the deletion.
+                selectedEdges.RemoveAll(removedEdges.Contains);
+                planeVertices.RemoveAll(removedVertices.Contains);
+                SelectedFaces.RemoveAll(removedFaces.Contains);
+            }
+        }
+
+        private void ReAssignDeleteInfo(RemovedElements faces, RemovedElements edges, RemovedElements vertices) {
+            // Each index map stays null when the element count is unchanged or nothing was
+            // reported removed.
+            var map = new SymmetryMap();
+            map.FacesCount = faces.RemainingCount;
+            map.EdgesCount = edges.RemainingCount;
+            map.VerticesCount = vertices.RemainingCount;
+            map.FacesMap = FacesCount != clayReference.Faces.Length ? faces.BuildMap() : null;
+            map.EdgesMap = EdgesCount != clayReference.Edges.Length ? edges.BuildMap() : null;
+            map.VerticesMap = VerticesCount != clayReference.Vertices.Length ? vertices.BuildMap() : null;
+            // The info is shared with the caller, so the fresh map replaces the old one only when
+            // it is complete.
+            info.Map = map;
         }
 
         private void FindAllVerticesInPlanes() {
-            pointsOnPlane = new List<BitArray>(3);
+            verticesOnPlanes = new BitArray(clayReference.Vertices.Length, false);
             foreach (var item in XSymetryPlanes) {
-                pointsOnPlane.Add(GetVerticesOnPlane(item, info.Threshold));
+                verticesOnPlanes.Or(GetVerticesOnPlane(item, info.Threshold));
             }
         }
 
@@ -230,5 +196,51 @@
                 claysToMerge.Add(clay);
             }
         }
+
+        /// <summary>
+        /// The elements of one kind that count as removed, flagged by their index before removal.
+        /// The indices may come in any order, and a repeated index counts once.
+        /// </summary>
+        private class RemovedElements {
+            readonly BitArray flags;
+            readonly int count;
+
+            /// <param name="initialCount">Number of elements before the removal.</param>
+            internal RemovedElements(List<int> indices, int initialCount) {
+                flags = new BitArray(initialCount, false);
+                foreach (int index in indices) {
+                    if (!flags[index]) {
+                        flags[index] = true;
+                        count++;
+                    }
+                }
+            }
+
+            internal int RemainingCount {
+                get { return flags.Length - count; }
+            }
+
+            internal bool Contains(int index) {
+                return flags[index];
+            }
+
+            /// <summary>
+            /// Returns each surviving element's index from before removal, ascending. Example: 5
+            /// elements with 3 and 1 removed give the array [0, 2, 4]. Returns null when nothing
+            /// was removed.
+            /// </summary>
+            internal int[] BuildMap() {
+                if (count == 0) {
+                    return null;
+                }
+                int[] array = new int[RemainingCount];
+                int j = 0;
+                for (int i = 0; i < flags.Length; i++) {
+                    if (!flags[i])
+                        array[j++] = i;
+                }
+                return array;
+            }
+        }
     }
 }
